The purifier "PM too high" screen takes its title, description and button text from the view model once, when it opens. If the view model changes any of those texts while the screen is showing, the user keeps reading the old wording, even though a changed appliance name does appear. Please make an open screen follow later changes to the title, description and button text as well. What it shows on opening should stay as it is, both buttons should still just close the screen, and a change that arrives before the layout is ready must do no harm.

The screen has two routes from view model to views. SetUpUI writes Header into tv_title, Body into tv_description and Done into the main button when the activity is created. ViewModel_PropertyChanged handles later changes, but it has no case for those three properties, and the comment in SetUpUI says so outright. A notification for Header, Body or Done therefore falls through the switch and nothing is drawn.

That matters because the appliance name does have a case. If the view model revises its name and its description together, the screen ends up half updated: a new name beside a body text written for the previous state. Whether the view model really revises these texts after opening still has to be checked, but it probably can, since it already raises notifications for its other display values. The activity is the wrong place to assume that three of its texts are fixed.

Take a concrete case. The screen opens with Header equal to "Air quality is poor", so tv_title shows that. The view model then sets Header to "Air quality is very poor" and raises PropertyChanged with "Header". Under the present lines no case matches and tv_title still reads "Air quality is poor". With the new case, the handler calls UpdateHeaderText, which reads ViewModel.Header again, and tv_title reads "Air quality is very poor". Likewise, if Done goes from "Try again" to "OK", the button keeps "Try again" today and shows "OK" afterwards.

I could simply add three assignments to the switch and leave SetUpUI alone, but then each pairing of view and property would be written out twice, and the two copies could drift apart. Instead I give each text one small private method and call it from both routes. The opening values still come from the same properties and go to the same views. Running SetUpUI again on every change would be shorter still, but it also attaches the Click handlers, so each notification would stack another Finish call on the button. It would also redo the image for a change that only concerns text.

Timing needs some care. The handler belongs to the base class's notification mechanism, and the base OnCreate probably subscribes before this activity inflates its layout. A Header change landing in that gap is ignored today. A bare FindViewById followed by .Text would turn it into a null reference failure, which is worse than stale text. So each method uses the "is TextView" or "is Button" pattern, the same shape SetUpUI already uses for the image view, and does nothing when the view is absent. No value is lost, because SetUpUI reads the current property once the layout exists.

The guard has one side effect. At opening, a layout without tv_title or tv_description fails immediately at present, whereas the guarded methods would leave that text out. I accept this, since these ids are evidently expected in the layout and the early notification is the more realistic case. A layout without btn_try still fails, because SetUpUI goes on to attach a Click handler to btnTry directly.

On threading I keep the handler's existing assumption. The ApplianceName case writes straight to its TextView with no dispatching, so notifications are presumably delivered on the UI thread, and the three new cases rely on the same thing. Adding a dispatch for only these texts would make one switch follow two rules. The comment at the top of the file and the one in SetUpUI both describe the old limitation, so both have to be corrected.

A test should open the screen with known values for Header, Body and Done and check all three views. It should then change each property in turn, raise its notification, and check that the matching view shows the new text while the other two keep theirs. It should also raise a Header notification before the layout is set, expecting no exception and the latest Header once the screen is up. Finally, after several Done changes, a tap on the main button should still do no more than finish the activity.

@@ -2,7 +2,8 @@
  * Shows a purifier notice screen whose title, description and button text come from the view
  * model, with an image chosen by appliance model. The screen closes itself when either the close
  * button or the main button is tapped. OnCreate inflates the layout before SetUpUI looks up its
- * views. Later property changes update only the appliance name and the image.
+ * views. Later property changes update the title, description, button text, appliance name and
+ * image, so an open screen keeps up with the view model.
  */
 using System.ComponentModel;
 using Android.App;
@@ -35,6 +36,15 @@
 
             switch (e.PropertyName)
             {
+                case nameof(IPurifierPMTooHighViewModel.Header):
+                    UpdateHeaderText();
+                    break;
+                case nameof(IPurifierPMTooHighViewModel.Body):
+                    UpdateBodyText();
+                    break;
+                case nameof(IPurifierPMTooHighViewModel.Done):
+                    UpdateDoneText();
+                    break;
                 case nameof(IPurifierPMTooHighViewModel.ApplianceName):
                     FindViewById<TextView>(Resource.Id.tv_appliance_name).Text = ViewModel.ApplianceName;
                     break;
@@ -52,12 +62,39 @@
             }
         }
 
+        // The three methods below fill their view when the screen opens and again when the property
+        // changes. If a change arrives before the layout is inflated, the view is missing and the
+        // call does nothing; SetUpUI reads the current value afterwards.
+        private void UpdateHeaderText()
+        {
+            if (FindViewById<TextView>(Resource.Id.tv_title) is TextView title)
+            {
+                title.Text = ViewModel.Header;
+            }
+        }
+
+        private void UpdateBodyText()
+        {
+            if (FindViewById<TextView>(Resource.Id.tv_description) is TextView description)
+            {
+                description.Text = ViewModel.Body;
+            }
+        }
+
+        private void UpdateDoneText()
+        {
+            if (FindViewById<Button>(Resource.Id.btn_try) is Button button)
+            {
+                button.Text = ViewModel.Done;
+            }
+        }
+
         private void SetUpUI()
         {
-            // Header, Body and Done are read once here; ViewModel_PropertyChanged has no case for
-            // them, so later changes to them don't reach the screen.
-            FindViewById<TextView>(Resource.Id.tv_title).Text = ViewModel.Header;
-            FindViewById<TextView>(Resource.Id.tv_description).Text = ViewModel.Body;
+            // Header, Body and Done get their first values here; ViewModel_PropertyChanged calls the
+            // same methods when they change later.
+            UpdateHeaderText();
+            UpdateBodyText();
             if (FindViewById<ImageView>(Resource.Id.img_applicance_model) is ImageView img)
             {
                 img.SetImageByName(ViewModel.ApplianceModel == ApplianceModel.SnapAE
@@ -77,7 +114,7 @@
             
             // Both buttons only finish the activity; neither one calls into the view model.
             var btnTry = FindViewById<Button>(Resource.Id.btn_try);
-            btnTry.Text = ViewModel.Done;
+            UpdateDoneText();
             btnTry.Click += (sender, e) =>
             {
                 Finish();
